The save tests can start the game as a separate process, but only to type one command into it. So no archive unlock is both made and saved inside another process. We want a session of several commands typed into a started game, and a check that archive progress saved by two such sessions in turn is all there when the game next loads. Players' progress depends on exactly that.

RunNewProcess takes a folder and a single string named line, writes that string followed by a newline and "quit", then reads the output to the end. That suits one question put to a started game. It does not suit a session, where something is changed and then saved before the game leaves. A caller could smuggle a newline into the string, but the parameter's name and the comment above it both promise one line, so I would rather make several commands a proper part of the helper.

I turn the last parameter into a params array and join its elements, with "quit" appended, by newlines into one WriteLine. Given "pob-save-game" alone, the present code sends "pob-save-game\nquit" plus the line ending, and the new code sends the same characters. Given "pob-archive unlock entry_b" and "pob-save-game", the present signature does not compile; the new one sends the two commands in order and then "quit". A call with no commands sends only "quit", which is harmless. The helper is private, so only this class can call it, and a call with one string still compiles. InFreshDataFolder, which many other test classes use, stays as it is.

I considered a second helper that keeps the process open and offers a method per command. That would need a way to tell where one command's output ends, and nothing here wants answers between commands. Writing everything in one go also keeps the existing order: standard error is read in the background, the input is written, and standard output is read until the child closes it. "quit" has to remain last, because without it ReadToEnd would probably never return.

The new test runs two sessions on one folder. The first unlocks entry_a, marks entry 7 of the Intro conversation as seen and saves; the second unlocks entry_b and saves. The second session is the interesting one: it starts with nothing of the first in its memory, so if it wrote only its own state, entry_a and the dialogue mark would be gone. I save explicitly with pob-save-game instead of relying on the archive commands or on quitting to reach the disk, since this test is about what survives between processes and not about when a flush happens.

Afterwards the test process itself has to read the slot. It was booted before either child wrote anything, so I reset the engine loop and boot again, which should drop whatever it holds about the folder, then clear the archive state and trigger LoadGameEvent. The test pins both unlocks and the seen entry in one comparison, and also that entry 8 is not reported as seen, so an answer of true to everything would not pass. It clears the archive state at the end, because that state is probably static and would otherwise leak into later tests. The cost is two extra process starts, each with the same one-minute limit on its exit.

@@ -50,8 +50,9 @@
             }
         }
 
-        // Starts the built start program as a new process on the folder and types the line into it.
-        private static string RunNewProcess(string folder, string line)
+        // Starts the built start program as a new process on the folder and types the lines into it,
+        // in the order given.
+        private static string RunNewProcess(string folder, params string[] lines)
         {
             // Uses the dotnet host named by DOTNET_HOST_PATH, or plain "dotnet" when it is not
             // set.
@@ -68,9 +69,9 @@
             // Standard error is read in the background while standard output is read to the end,
             // so neither pipe fills up and stalls the child.
             var error = process.StandardError.ReadToEndAsync();
-            // The trailing "quit" makes the child exit once the command has run, so ReadToEnd can
+            // The trailing "quit" makes the child exit once the commands have run, so ReadToEnd can
             // return.
-            process.StandardInput.WriteLine(line + "\nquit");
+            process.StandardInput.WriteLine(string.Join("\n", lines.Append("quit")));
             var output = process.StandardOutput.ReadToEnd();
             // Waits up to one minute for the child to exit.
             Assert.True(process.WaitForExit(60000));
@@ -375,6 +376,30 @@
                 // The load keeps what the last start saved and also the change made before
                 // loading.
                 Assert.Equal((true, true, true, true), (saved.IsUnlocked("entry_a"), saved.IsUnlocked("entry_b"), saved.HasSeenDialogueEntry("entry_b", 7), saved.IsUnlocked("entry_c")));
+                POBArchiveRuntime.LoadSaveData(null);
+            });
+        }
+
+        [Fact]
+        public void ArchiveProgressSavedByTwoProcessesInTurnIsAllThereOnLoad()
+        {
+            InFreshDataFolder(folder =>
+            {
+                RunNewProcess(folder, "pob-archive unlock entry_a", "pob-archive dialogue Intro 7", "pob-save-game");
+                // The second process has nothing of the first in memory, so it must carry over what
+                // the slot file already holds when it saves its own unlock.
+                RunNewProcess(folder, "pob-archive unlock entry_b", "pob-save-game");
+
+                // This process was booted before either of them wrote, so it starts again and then
+                // loads the game from the slot.
+                EngineLoop.Reset();
+                Start.Program.Boot();
+                POBArchiveRuntime.LoadSaveData(null);
+                BaseEvent<LoadGameEvent>.Trigger();
+                var saved = POBArchiveRuntime.GetSaveData();
+                Assert.Equal((true, true, true), (saved.IsUnlocked("entry_a"), saved.HasSeenDialogueEntry("Intro", 7), saved.IsUnlocked("entry_b")));
+                // An entry that no process has shown is not reported as seen.
+                Assert.False(saved.HasSeenDialogueEntry("Intro", 8));
                 POBArchiveRuntime.LoadSaveData(null);
             });
         }
